Bulk loading of rows can claim success when a row has failed. AddXml returns true if a later row node cannot be added, for example because it has more cells than the table has columns, and the rows before it stay in the table. AddArray over key-value sets returns only the last outcome, so an earlier failure is hidden. AddXml should load every row or leave the table's rows as they were and return false, and a node with too many cells should be identified in the reported error. AddArray should return false if any set fails, while still trying them all. Empty input stays false.

AddXml walks the child nodes, builds an object array from each node's cells and assigns the outcome of Add to result. Add either returns true or throws, so after the first good row result is already true. If a later row throws, control jumps to the catch, which shows the exception and touches nothing else, and the method then returns the true left over from the earlier row. The existing comment says the result reflects only the last row, but with a failing last row it really reflects the one before it.

Take an empty table with two columns and two row nodes, the first with cells "1" and "a", the second with "2", "b" and "x". Today the first node goes in and sets result to true. The second produces a three-element array, which DataRowCollection.Add refuses with an ArgumentException because it is longer than the column list. The caller gets true and a table holding one row of the two. If the wide node comes first, the same input gives false and an empty table, so the answer depends on the order of the nodes.

The return value matters because RawTable takes it as its own result when it loads a table from XML. A true there tells the rest of the program that the data is complete. Correcting only the Boolean would still leave half a load behind, and a second attempt would then either duplicate the first rows or collide with them on a key. So I want both halves: an honest result, and a table whose rows are what they were before the call.

For the rollback I remember ndCount before the first add and, on failure, take out everything from that position on. Rows added this way are appended, so the ones belonging to this call are exactly those at or past the remembered count. Collecting the added rows in a list would work too, but Add returns a Boolean and not the row, and the count says the same thing with one integer. It also covers a row that did get in before something threw, such as a handler on the table's events.

The removal goes from the last row backwards. If the table has a relation to itself, a later row may refer to an earlier one, and removing the child first avoids tripping over the constraint. I route it through the existing Delete by index, because that already sets ndListIndex to null, so no cached wrapper for a withdrawn row can survive. The remembered count starts at -1 and is set only once the nodes have been obtained; a null parRawXml therefore fails before it, and the catch skips the removal. The rollback runs before ShowException, so the table is already back in order when the error is presented.

The rollback would handle a node with too many cells by itself, but the platform's message does not say which node is at fault, and that is the first thing anyone fixing the XML needs. So I move the reading of cells into a small helper that compares the cell count with the column count and throws an ArgumentException giving the row node's number from 1, its cell count and the column count. For the example above that reads "Row node 2 has 3 cells but the table has 2 columns.", the first row is withdrawn, the table is empty again and the result is false.

Fewer cells than columns must remain acceptable, since the platform fills the remaining columns with their defaults, so the check is strictly greater than. Empty content still becomes null. Other failures, such as text that does not convert to the column type or a duplicate key, still surface from the add itself with their own message, and the same rollback applies to them.

AddArray over IKeyValue has the same flaw in a simpler form: each pass overwrites result. With two sets where the first fails and the second succeeds, Add yields false and then true, and the caller sees true. I start from whether the array has any entries and drop to false on any failure, so that case now gives false, two good sets give true, and an empty array still gives false.

I deliberately do not roll back in AddArray. It carries on after a failure today, and callers probably rely on the good sets being kept; saving a row may also do more than attach it, which would have to be checked before undoing it. The class comment should state this difference, because the two bulk paths now behave differently on purpose. One side effect remains in AddXml: auto-increment numbers used by withdrawn rows are not given back.

Tests should pin a wide node in first, middle and last position, each giving false with the row count and the earlier rows intact. A duplicate key in the second node covers failures raised by the add itself. Beyond that I would check that short nodes still load, that no nodes gives false, that ArrayNode matches the table after a failed load, and that AddArray with a failing first set returns false yet keeps the second.

@@ -4,7 +4,8 @@
  * ndListIndex and reuses them while the row count is unchanged. The delete methods reset that
  * cache, but the add paths rely on the count check instead. Create yields a detached RawRow that
  * stays out of the table until its SaveRow runs, as Add(IKeyValue) does. ndRawTable supplies the
- * table, its viewer, SQL edge and state counter, and it is null after Close.
+ * table, its viewer, SQL edge and state counter, and it is null after Close. AddXml adds all of its
+ * rows or none, while AddArray keeps the rows that were accepted.
  */
 using System;
 using System.Data;
@@ -104,27 +105,26 @@
 
     /// <summary>
     /// Each child node becomes one row, and its cells are taken by position, with empty content
-    /// turned into null. Example: a node with cells "1" and "" adds {"1", null}. The result
-    /// reflects only the last row, and it is false when there are no rows.
+    /// turned into null. Example: a node with cells "1" and "" adds {"1", null}. When a row cannot
+    /// be added, the rows added before it are taken out again and the result is false. It is also
+    /// false when there are no rows.
     /// </summary>
     public Boolean AddXml(RawXml parRawXml) {
       Boolean result = false;
-
-      try {
-        foreach (RawXml wiNode in parRawXml.ArrayNode()) {
-          RawXml[] wiArray = wiNode.ArrayNode();
-          int wiPos = -1;
-          object[] wiValue = new object[wiArray.Length];
-
-          foreach (RawXml wiCell in wiArray) {
-            string wiStr = wiCell.atContent;
-            if (wiStr.Length == 0) wiStr = null;
-            // Assigning to ++wiPos puts the first cell in slot 0.
-            wiValue[wiPos = wiPos + 1] = wiStr;
-          }
-          result = Add(wiValue);
-        }
-      } catch (Exception error) {
+      int wiStart = -1;
+
+      try {
+        RawXml[] wiNodes = parRawXml.ArrayNode();
+
+        wiStart = ndCount;
+        for (int wiPos = 0; wiPos < wiNodes.Length; wiPos++) {
+          Add(ParseCells(wiNodes[wiPos], wiPos + 1));
+        }
+        // Set only here, so that a failing row cannot leave an earlier true behind.
+        result = wiNodes.Length > 0;
+      } catch (Exception error) {
+        // wiStart is still -1 when the failure came before the first add.
+        if (wiStart >= 0) DeleteFrom(wiStart);
         GearModelCore.ShowException(error, Name, "AddXml");
       }
 
@@ -146,13 +146,13 @@
     }
 
     /// <summary>
-    /// Returns the outcome of the last add only; an empty array gives false.
+    /// Tries every entry and returns false if any of them fails; an empty array gives false.
     /// </summary>
     public Boolean AddArray(IKeyValue[] parKeyValue) {
-      Boolean result = false;
+      Boolean result = parKeyValue.Length > 0;
 
       foreach (IKeyValue wiKeyV in parKeyValue) {
-        result = Add(wiKeyV);
+        if (!Add(wiKeyV)) result = false;
       }
 
       return result;
@@ -272,6 +272,16 @@
     public void Delete(int parIndex) {
       fwDataTable.Rows.RemoveAt(parIndex);
       ndListIndex = null;
+    }
+
+    /// <summary>
+    /// Takes out every row from parIndex on. The last row goes first, so that a row is removed
+    /// before any earlier row it refers to.
+    /// </summary>
+    private void DeleteFrom(int parIndex) {
+      while (ndCount > parIndex) {
+        Delete(atLastRowIndex);
+      }
     }
 
     public void Delete(RawRow parRow) {
@@ -391,6 +401,30 @@
     }
 
     /// <summary>
+    /// Reads one row's values from the cells of a node, with empty content as null. Throws when
+    /// there are more cells than columns; parNumber identifies the node in that message.
+    /// </summary>
+    private object[] ParseCells(RawXml parNode, int parNumber) {
+      RawXml[] wiCells = parNode.ArrayNode();
+      int wiColumns = fwDataTable.Columns.Count;
+
+      if (wiCells.Length > wiColumns) {
+        throw new ArgumentException(string.Format(
+          "Row node {0} has {1} cells but the table has {2} columns.", parNumber, wiCells.Length, wiColumns));
+      }
+
+      object[] result = new object[wiCells.Length];
+
+      for (int wiPos = 0; wiPos < wiCells.Length; wiPos++) {
+        string wiStr = wiCells[wiPos].atContent;
+        if (wiStr.Length == 0) wiStr = null;
+        result[wiPos] = wiStr;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// One wrapper per DataRow, in the same order; used for RawRow's parent and child lookups.
     /// </summary>
     internal static RawRow[] ParseRows(DataRow[] parDataRow) {
